The product picture window in the outbound document editor should follow the current row fully, and the 显示图片 menu item should be able to close it as well as open it. Today, moving to a row without a product leaves the previous product's picture up, so the picture does not match the row. Choosing 显示图片 again only reloads the picture. A row without a product should show no picture in an open window. Choosing 显示图片 when the window already shows the current row's product should hide it; if it shows something else, it should catch up with the row.

The picture window has one entry point today, Show_图片, and both the menu click and the cell-changed handler go through it. It returns at once when there is no current row or when 商品ID is 0. Otherwise it creates the window if needed, loads the row's product through SetForm, makes the window visible and activates the editor again.

That early return is right for opening, because there is no point in bringing up an empty window. It is wrong for following. The cell-changed handler has already established that the window is visible when it calls Show_图片, so returning there means leaving the old content in place. Take a row with 商品ID 42 and then a blank row whose ID reads as 0. On the first row SetForm receives "42". On the second the method returns before SetForm, and the picture for 42 stays beside a row that has no product.

The present SetForm call already hints at the intended answer. Its argument is a conditional that passes "无" when there is no current row, but the check at the top of the method has already returned in that case, so that value never gets through. I take "无" to be the text the picture window probably understands as no product, and I want it to be used for real. How the window draws itself for "无" still has to be checked by hand, since nothing sends it from here at present.

I considered hiding the window on a blank row instead. That would break the following: the handler only acts while the window is visible, so once hidden it would not come back when the user moves on to a row with a product. Keeping it open and empty preserves the user's choice to have it open. So the handler calls a new Refresh_图片, which loads "无" for a row without a product and otherwise hands over to Show_图片 exactly as before. Show_图片 itself still refuses to open for such a row.

The second half is closing from the menu. The click handler calls Show_图片 unconditionally, so a second click on row 42 sends "42" again, sets Visible to true on a window that is already visible, and reactivates the editor. The user sees nothing useful. Making that second click hide the window gives the same menu item both directions, and since the window object is kept, the next click simply reloads and shows it.

A plain toggle on Visible would lose something, though. The handler runs when the current cell changes, not when a value in the row changes. If the product of the current row is filled in or replaced without the current cell moving, the window is behind the row, and a click on the menu item is how the user brings it up to date today. With a blind toggle that click would close the window instead. I therefore remember the ID that was last loaded, in _str_图片商品ID, and hide only when it equals the current row's ID. If the window shows "无" and the row now holds 42, the click loads "42"; a further click finds "42" on both sides and hides it.

Both the comparison and the loading need the same reading of the row, so I put it in one small method, Get_当前行图片商品ID, which gives "无" for no row or an ID of 0 and the cell's text otherwise. The zero test stays exactly as it is, not widened to negative IDs, because this change has no reason to alter what such a value does. Show_图片 uses the same reading for its early return, which also lets the unreachable conditional go.

Focus needs a little care. Show_图片 activates the editor after showing the window, and I do the same after hiding it, so the user lands back in the grid. When Refresh_图片 only blanks an already visible window I do not activate anything. The handler can also run when the grid loses its current row, for instance while data is being rebound, and pulling the editor to the front at that moment would be a new side effect.

Nothing changes for code that opens the editor: the constructors it uses are not involved, and Show_图片 keeps its name and signature. The comment at the top of the file describes the window's behaviour, so it should also mention the empty state and the closing.

A test, or a manual pass, should pin down these cases: a blank row with the window closed still opens nothing; moving from 42 to a blank row sends "无", and moving back sends "42"; clicking twice on 42 shows and then hides; clicking after the row's product has changed in place reloads instead of hiding; and moving between rows after hiding does not bring the window back.

@@ -4,7 +4,8 @@
  * second opens a product picture window that follows the current row. The third sets up the sales
  * price menu. Each feature reads the row's 商品ID and looks it up in the cached Htb_Goods table. The
  * picture window is created once and reused, and the cell-changed handler refreshes it only while
- * it is visible.
+ * it is visible. A row without a product leaves an open window empty, and the picture menu item
+ * hides the window again when it already shows the current row's product.
  */
 using System;
 using System.Data;
@@ -123,8 +124,8 @@
         /// </summary>
         void Show_图片()
         {
-            if (this.dgv_Main.CurrentRow == null) { return; }
-            if (this.dgv_Main.CurrentRow.Cells["商品ID"].Value.GetInt() == 0) { return; }
+            string _str_商品ID = this.Get_当前行图片商品ID();
+            if (_str_商品ID == "无") { return; }
 
             if (this._FrmD_商品图片 == null)
             {
@@ -133,7 +134,8 @@
                 this.AddOwnedForm(this._FrmD_商品图片);
             }
             // Loads the picture for the current row's product into the existing window.
-            this._FrmD_商品图片.SetForm(this.dgv_Main.CurrentRow == null ? "无" : this.dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString());
+            this._FrmD_商品图片.SetForm(_str_商品ID);
+            this._str_图片商品ID = _str_商品ID;
 
             this._FrmD_商品图片.Visible = true;
             // Activating this form after showing the picture window keeps keyboard focus in the
@@ -151,14 +153,65 @@
             {
                 if (this._FrmD_商品图片.Visible)
                 {
-                    Show_图片();
-                }
-            }
-
-        }
-
+                    Refresh_图片();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The product ID last loaded into the picture window, as text. "无" means no product.
+        /// </summary>
+        string _str_图片商品ID = "无";
+
+        /// <summary>
+        /// Returns the current row's product ID as text, or "无" when there is no row or the ID is 0.
+        /// </summary>
+        string Get_当前行图片商品ID()
+        {
+            if (this.dgv_Main.CurrentRow == null) { return "无"; }
+            if (this.dgv_Main.CurrentRow.Cells["商品ID"].Value.GetInt() == 0) { return "无"; }
+
+            return this.dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Brings the open picture window in line with the current row. Call it only while the
+        /// window is visible.
+        /// </summary>
+        void Refresh_图片()
+        {
+            if (this.Get_当前行图片商品ID() == "无")
+            {
+                // The window stays open but empty, so it can follow the next row with a product.
+                this._FrmD_商品图片.SetForm("无");
+                this._str_图片商品ID = "无";
+                return;
+            }
+
+            Show_图片();
+        }
+
+        /// <summary>
+        /// Opens the picture window. When it is already open, hides it if it shows the current
+        /// row's product, and otherwise refreshes it.
+        /// </summary>
         private void ToolStripMenuItem_显示图片_Click(object sender, System.EventArgs e)
         {
+            if (this._FrmD_商品图片 != null && this._FrmD_商品图片.Visible)
+            {
+                // The row's product can change without a cell change, so the window may be behind.
+                if (this._str_图片商品ID != this.Get_当前行图片商品ID())
+                {
+                    Refresh_图片();
+                    return;
+                }
+
+                this._FrmD_商品图片.Visible = false;
+                this.Activate();
+                return;
+            }
+
             Show_图片();
         }
 
